The Ken Burns effect always clears each output frame to transparent. The letterbox bars left by fitting the image into the canvas, and any area the zoom or pan leaves uncovered, come out transparent, and that often shows up as black or as garbage in the final video. Users want to choose the fill color through the effect's configuration under the key "BackgroundColor". Without that key, the output should stay transparent as it is today.

`ProcessFrame` builds a translate and scale matrix from the animated values. It then calls `ds.Clear(Windows.UI.Colors.Transparent)` and draws the transformed input at `imageOffset`. `imageOffset` comes from `Commons.FitRect`, so when the image aspect ratio differs from the encoding size there are always bars around the image. The zoom and pan can also leave regions uncovered. All of those pixels are transparent, and nothing lets a caller decide otherwise. When the effect is composed over nothing, or encoded to a format without alpha, the result depends on the encoder rather than on the user.

The effect already gets its configuration through `SetProperties`, which stores an `IPropertySet`. `SetEncodingProperties` hands that set to `KenBurnsEffectProperties`. I could add a color to that properties class, but it lives elsewhere and probably maps a fixed set of keys. A single optional entry read straight from the same `IPropertySet` keeps the change in this class. `IPropertySet` is a string-to-object dictionary, so `TryGetValue` followed by a type test against `Windows.UI.Color` is enough. A `Color` stored in a property set comes back boxed, so the pattern match works. The key name becomes part of the configuration contract, and I keep it in a private const. The class is a runtime component, where public constant fields are not allowed.

I read the color in `SetEncodingProperties`, next to the point where the property set is applied, and keep it in a field. That way `ProcessFrame` does no dictionary lookup per frame. The field is reset to transparent at the start of each `SetEncodingProperties` call. If `SetEncodingProperties` runs again after `SetProperties` is called with a set that lacks the key, the old color is therefore not left behind. An entry of the wrong type, such as a string, is ignored and the frame falls back to transparent. A missing configuration (`properties == null`) behaves the same way.

Take a 16:9 encoding with a 4:3 image. `imageOffset.X` is positive, so columns to the left of it are never drawn into. Today those columns are (0,0,0,0). With "BackgroundColor" set to `Colors.Black`, they become opaque black. With no entry, they stay (0,0,0,0) exactly as now. Frames where the image fully covers the canvas look the same either way, because `DrawImage` overwrites the cleared color.

The comment above the clear call says uncovered areas come out transparent. It has to mention the configured color instead, and the comment about defaults in `SetEncodingProperties` should mention the background too. A test should start the effect through the host with a letterboxing size and a black "BackgroundColor" entry, then check a pixel in the bar. A second case should leave the key out and expect transparency, and a third should store a non-color value and also expect transparency.

@@ -46,6 +46,9 @@
         float scale = 1.0f;
         KenBurnsEffectProperties kenBurnsProperties = new KenBurnsEffectProperties();
 
+        const string BackgroundColorKey = "BackgroundColor";
+        Windows.UI.Color backgroundColor = Windows.UI.Colors.Transparent;
+
         public void Close(MediaEffectClosedReason reason)
         {
             canvasDevice?.Dispose();
@@ -67,9 +70,18 @@
             canvasDevice?.Dispose();
             canvasDevice = Microsoft.Graphics.Canvas.CanvasDevice.CreateFromDirect3D11Device(device);
 
-            // With no configuration set, the defaults of kenBurnsProperties are used.
+            // With no configuration set, the defaults of kenBurnsProperties and a transparent
+            // background are used.
+            backgroundColor = Windows.UI.Colors.Transparent;
             if (properties != null)
+            {
                 kenBurnsProperties.PropertySet = properties;
+
+                // An optional "BackgroundColor" entry fills the parts of the output frame that the
+                // fitted, zoomed and panned image leaves uncovered. Values of other types are ignored.
+                if (properties.TryGetValue(BackgroundColorKey, out object value) && value is Windows.UI.Color color)
+                    backgroundColor = color;
+            }
 
             canvasRect.Width = encodingProperties.Width;
             canvasRect.Height = encodingProperties.Height;
@@ -128,8 +140,8 @@
                     };
 
                     // Clears the frame so that areas the transformed image does not cover come out
-                    // transparent.
-                    ds.Clear(Windows.UI.Colors.Transparent);
+                    // in the configured background color, transparent by default.
+                    ds.Clear(backgroundColor);
                     ds.DrawImage(effect, imageOffset);
                 }
             }
